TargetParentPath reads like a hierarchy path ("ObjectName/.."), but every segment is looked up across the whole scene. A segment after the first can therefore resolve to a same-named object outside the earlier one, so objects get moved under the wrong parent. Each later segment should only match inside the object found for the segment before it. A miss should fail with the usual error.

Today every non-empty segment of TargetParentPath goes straight to GameObject.Find(realParentNameStr) and overwrites finalParent. The object found for the previous segment plays no part in the next lookup. The comment above the loop says so openly: the last non-empty segment decides the parent, and earlier ones only have to exist and carry their components. That contradicts the path syntax in the Header attribute. Someone who writes "Canvas/Panel" means the Panel inside Canvas. A scene with several objects called Panel is exactly why anyone writes a path at all. With a global lookup, which Panel comes back depends only on how GameObject.Find happens to order the scene. The wrong object is accepted silently and the children are reparented under it.

The fix belongs in the searching block. The first non-empty segment has no earlier object to narrow it, so it keeps using GameObject.Find. That keeps single-segment paths such as "Canvas(!ELVONEXSwapImageSprite)" behaving exactly as now. Every later segment searches only below the object that the previous segment produced. I considered transform.Find, which only looks at direct children. That would break paths that skip intermediate levels, and those work today. So I search all descendants and take the first name match, leaving out the search root itself. I call GetComponentsInChildren<Transform>(false) so that, like GameObject.Find, only active objects can match. Otherwise a later segment could suddenly pick up an inactive object that a global lookup would never have returned. The component check and the "!newParent: " error stay as they are and now apply to the scoped result.

Empty segments, as in "/Canvas" or "Canvas//Panel", still skip the lookup and leave finalParent untouched. The next real segment therefore searches under the last object found, or globally if none was found yet. If a later segment has no match under its predecessor, finalParent becomes null. That triggers the existing error and return, so nothing is moved and the object is not destroyed. Among several matching descendants, the first one in GetComponentsInChildren order wins, which is depth-first from the root. The comment above the loop becomes false and has to be rewritten to describe the narrowing.

Take the path "Canvas/Panel" in a scene with a root-level Panel and a Panel under Canvas. Now the result is whichever Panel GameObject.Find returns, possibly the root one. After the fix it is always the Panel under Canvas. Take "Canvas/Header" where Header exists only outside Canvas. Now that succeeds and moves the objects under that stray Header. After the fix it logs "!newParent: Header" and moves nothing.

A test should build the decoy case: two equally named objects, one inside the first segment and one at the root, and assert that the children end up under the inner one. A second test should use a path whose later segment exists only outside the earlier object and assert that nothing moves and the mover survives. The existing single-segment failing test should keep passing unchanged.

@@ -27,9 +27,9 @@
             string[] parentsStr = TargetParentPath.Split('/');
             GameObject finalParent = null;
 
-            // Each segment is looked up globally with GameObject.Find, not under the previous one,
-            // so the last non-empty segment decides the parent; earlier ones only have to exist
-            // and carry their components.
+            // The first non-empty segment is looked up globally with GameObject.Find; every later
+            // segment is searched only among the active descendants of the object found for the
+            // previous one, so the path narrows the search and the last segment is the parent.
             foreach (string parentStr in parentsStr)
             {
                 if (parentStr.Length < 0)
@@ -73,7 +73,26 @@
                 {
                     // Any missing object or component logs an error and ends Awake, so nothing is
                     // moved and this object is not destroyed.
-                    finalParent = GameObject.Find(realParentNameStr);
+                    if (finalParent == null)
+                    {
+                        finalParent = GameObject.Find(realParentNameStr);
+                    }
+                    else
+                    {
+                        // Depth-first search below the previous segment's object; the first
+                        // active descendant with a matching name wins.
+                        GameObject searchRoot = finalParent;
+                        finalParent = null;
+                        Transform[] candidates = searchRoot.GetComponentsInChildren<Transform>(false);
+                        foreach (Transform candidate in candidates)
+                        {
+                            if ((candidate != searchRoot.transform) && (candidate.name == realParentNameStr))
+                            {
+                                finalParent = candidate.gameObject;
+                                break;
+                            }
+                        }
+                    }
                     if (finalParent == null)
                     {
                         Debug.LogError("!newParent: " + realParentNameStr);
